Report totals such as the parts amount, total labour hours and total labour fee must be worked out and typed in by every caller. Nothing ties them to the part and work lines in the same report, so a report can easily send totals that disagree with its own lines. Callers need an optional way to fill these three totals from the lines before sending.

BodyInfo holds every figure as a string. PartsTotalAmount, TotalLaborHours and TotalLaborFee are set independently of the beijian and renwuxiulineirong lists. The comment on PartsTotalAmount says outright that no code in these classes sums the lines to derive or check them. Every caller therefore has to repeat the same summing before calling report. If one forgets, or formats the result differently, the service receives totals that do not match the lines in the same body. The body already carries everything needed to compute them, so this calculation belongs next to the data.

I want an explicit method on BodyInfo, FillTotalsFromLines, that the caller invokes when they want derived totals. One alternative is computing inside report or in the property getters, but that would silently overwrite totals that callers set today and change what the existing tests send. Opt-in keeps every current call identical. Methods are not serialized by Json.NET, so the JSON shape and the anonymous-type deserialization of Head and Body elsewhere in the program stay the same. A small private generic helper, SumLines, walks one list with a selector, so a single loop serves all three totals.

Parsing uses decimal with NumberStyles.Number and CultureInfo.InvariantCulture. The figures are money and hours, so binary floating point would be wrong. Tying the parse to the machine's culture could misread "15.5" on a server set to a comma decimal separator, and the same culture is used to write the results. Some edge cases follow from the fact that the lists are public fields nobody creates. A null list counts as no lines and gives "0". A null item in a list is skipped, and a null or blank value counts as zero. A value that is not a number throws FormatException. All three sums are computed before any property is assigned, so a bad value leaves every existing total as it was. DiscountTotal and the other totals are not derived, and nothing checks anything else. The comments on PartsTotalAmount, on BodyInfo and at the head of the file claim there is no computation or parsing, so I reword them. The change needs using System for Func and using System.Globalization.

Here are two examples. Take beijian Amounts "31" and "12.50" and work lines with LaborHours "1.5" and "0.5" and LaborFee "80" and "40". Today PartsTotalAmount stays null unless the caller sets it. After FillTotalsFromLines it is "43.50", TotalLaborHours is "2.0" and TotalLaborFee is "120". These follow from decimal keeping the largest scale of its operands. Now take a body whose lists were never assigned. Today it sends null totals. After calling the method, all three are "0".

Tests should pin down these cases: the sums and their invariant formatting, null lists and blank values giving zero, and a non-numeric Amount throwing while leaving the previous totals untouched. They should also check that a body on which the method is never called serializes exactly as before.

@@ -3,11 +3,14 @@
  * BodyInfo, which carries lists of BeijianInfo and RenwuxiulineirongInformation lines, and passes
  * both to js_report.report. That method serializes them with Json.NET into one object and posts it
  * as UTF-8 JSON to the address in the reportURL app setting. The data classes hold only string
- * properties and two public list fields, with no validation or computation, so every scalar value
+ * properties and two public list fields and do no validation; the only computation is an optional
+ * step that fills three totals from the part and work lines, so otherwise every scalar value
  * travels as text exactly as set.
  */
+using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Net;
 using System.Text;
 using Newtonsoft.Json;
@@ -93,7 +96,8 @@
 
     /// <summary>
     /// Every property is a string, so dates, mileage and amounts are sent in whatever text form the
-    /// caller assigns; nothing here parses, formats or range-checks them.
+    /// caller assigns; apart from the optional FillTotalsFromLines, nothing here parses, formats or
+    /// range-checks them.
     /// </summary>
     public class BodyInfo
     {
@@ -228,14 +232,48 @@
         }
 
         /// <summary>
-        /// Totals such as this, TotalLaborFee and DiscountTotal are set independently; no code in
-        /// these classes sums the beijian or renwuxiulineirong lines to derive or check them.
+        /// Totals such as this, TotalLaborFee and DiscountTotal are set independently unless the
+        /// caller calls FillTotalsFromLines, which derives this, TotalLaborHours and TotalLaborFee
+        /// from the lines; the other totals are never derived and nothing checks any total.
         /// </summary>
         private string _partsTotalAmount;
         public string PartsTotalAmount
         {
             get { return _partsTotalAmount; }
             set { _partsTotalAmount = value; }
+        }
+
+        /// <summary>
+        /// Sets PartsTotalAmount to the sum of the beijian Amount values, and TotalLaborHours and
+        /// TotalLaborFee to the sums of the renwuxiulineirong LaborHours and LaborFee values.
+        /// Values are read and written with the invariant culture; a null list or null line counts
+        /// as nothing and a null or blank value as zero. A value that is not a number throws
+        /// FormatException before any total is changed.
+        /// </summary>
+        public void FillTotalsFromLines()
+        {
+            decimal parts = SumLines(beijian, b => b.Amount);
+            decimal hours = SumLines(renwuxiulineirong, r => r.LaborHours);
+            decimal fee = SumLines(renwuxiulineirong, r => r.LaborFee);
+            PartsTotalAmount = parts.ToString(CultureInfo.InvariantCulture);
+            TotalLaborHours = hours.ToString(CultureInfo.InvariantCulture);
+            TotalLaborFee = fee.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static decimal SumLines<T>(List<T> lines, Func<T, string> value) where T : class
+        {
+            decimal total = 0;
+            if (lines == null)
+                return total;
+            foreach (T line in lines)
+            {
+                if (line == null)
+                    continue;
+                string text = value(line);
+                if (!string.IsNullOrWhiteSpace(text))
+                    total += decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture);
+            }
+            return total;
         }
 
         private string _delivererIdNumber;
